The rule for when a count's next recovery is due, and whether to ask the server for it, is written out separately for treasure, arena, energy, skill points and the sociaty boss. The copies already differ in form, and some read counts and limits they never use. Any adjustment has to be repeated in ten methods, and a missed one would be hard to notice. Rewrite this so the rule is stated once for all five. Hooking, requests and Lua overrides must behave as now, but a type's count and limit should be read only once its interval has ended.

Each of the five recovery types has a check method and an update handler. The check decides whether the interval is still running and, if so, hooks the handler onto the GlobalModule timer. The handler repeats the time calculation on each tick. Once the interval is over it compares the current count with the maximum, perhaps sends COUNT_RECOVERY_CHANGE, and unhooks itself. That is one rule, but it is spelled out ten times, with only the type, the attribute and the source of the maximum varying.

The copies have started to drift. Treasure, arena and energy subtract TimeManager.GetEpochSyn and compare the result with zero, while skill points and the sociaty boss compare the sum with the clock directly. A comment in SkillPointCheck exists only to say that the two forms are equivalent. ArenaCdCheck reads a maximum and a current count and uses neither, and StaminaCdCheck reads the energy count for nothing. None of this gives a wrong answer today, but a reader has to prove that again for every pair, and a future change to the boundary has ten places in which to go wrong.

The boundary is where a slip would hurt. The check hooks while the due time is strictly later than now, and the handler acts when it is at or before now. These are exact complements. If one side of a pair were changed alone, a handler could be hooked and immediately drop off, or a tick could fall in a gap. I want a single predicate, IsRecovering, that answers whether the interval is still running, with the handlers using its negation, so the two halves cannot disagree.

For the predicate I take the direct comparison: last recovery time plus tRecoverySpeed greater than the current time. With ordinary epoch timestamps it gives the same result as subtracting and testing against zero, and it reads as what it means. The sum itself goes into a small method of its own, GetNextRecoveryUT, because the due time is the one quantity worth naming here.

The second half of the rule is the request: send only when the count is below the maximum. That becomes RequestRecovery, which takes the type, the current count and the maximum. The caller supplies the numbers because their sources really do differ. Treasure asks GetTreasureMaxCount, arena and energy look in intDic, and skill points and the sociaty boss use tMaxCount from the recovery configuration. Hiding that behind a switch on the type would only move the variation somewhere less obvious.

A more radical option is a table of types with one shared timer handler that loops over them. It would be shorter, but I reject it because of the Lua overrides. Every check and handler begins with TryCallLuaOverrideFunVoid(this), and that call receives no method name. It probably works out which override to run from the method that calls it. If I folded the ten methods into one, or moved that call into a helper, existing Lua overrides for UpdateArenaCd or SkillPointCheck could silently stop matching. So all ten methods keep their names and their own override call at the top, and the helpers make no such call.

I also leave the hooking itself in each method. Removing and then re-adding the handler is what keeps a type at a single subscription after repeated updates, and it would be tempting to pass the handler to a helper. That requires the delegate type behind timer, which still has to be checked, and it would save very little. Two plain lines per check are clearer, and each handler visibly adds and removes itself by name.

Take a last recovery at 1000 and a speed of 300. At 1299 the present arena check computes 1000 + 300 - 1299, which is 1, so it hooks UpdateArenaCd. The new check asks whether 1300 is greater than 1299, gets true, and hooks it too. At 1300 the present handler computes 0, passes its test for zero or less, and goes on to the count. The new handler finds that 1300 is not greater than 1300, so IsRecovering is false and it goes on as well. With a count of 4 and a maximum of 5, both send one request and unhook. With a count of 5 and a maximum of 5, both send nothing and still unhook.

The same values apply to a check that runs late. At 1300 or after, the present checks hook nothing and send nothing, and they also leave alone a handler that is already subscribed. I keep that. Sending a request straight from the check might look helpful, but it would change the traffic to the server and could ask again after each reply that still carries an old timestamp. That is a separate decision and has no place in a rewrite meant to preserve requests.

One difference is deliberate. Today four of the handlers read their maximum and count on every tick, before testing the time, while the treasure handler reads them only after the interval has ended. I follow the treasure order everywhere: if the type is still recovering, return at once, and only then look up the numbers. While an interval runs, the arena handler no longer touches intDic or the user attributes. On the tick that matters it reads the same values in the same call, so the decision to send is the same.

That also shifts when a missing configuration entry would show itself. If intDic had no entry 1114, ArenaCdCheck would throw today while only deciding whether to hook. Afterwards the check does not look there, and the failure would come from the handler once the interval is over. I accept this, since the check has no use for the value, and a correct configuration shows no difference. A type that is absent from mCountRecoveryDic still throws KeyNotFoundException in its check, because the due time is still read through the indexer.

The order inside the final step matters too. RequestRecovery runs before the handler is unhooked, as the request does now, and the unhooking sits outside the count comparison so that a full count stops polling. It would be easy to put the unhooking under the comparison by accident, which would leave a full type ticking for ever. I keep the comment that explains this beside the treasure handler.

Nothing outside needs to follow. UserDataManager owns an instance, and the Lua wrapper reaches the dictionary, CountRecoveryLogInit and CountRecoveryLogChange, all of which keep their shape. The helpers are private, so they add nothing to what Lua is expected to call. Two comments need mending: the one on the dictionary, which says the checks index it directly, and the opening description, which should say where the shared rule lives.

A test should pin down the boundary for each type: hooked one unit before the due time, not hooked exactly at it, and a hooked handler acting exactly at it. It should cover a count one below the maximum, which sends a single request for the right type, and a count at the maximum, which sends none, with the handler gone in both cases. Running a check twice should leave one subscription. An override that handles one named method should still suppress only that method, which is worth trying in the running game because it rests on how the Lua call finds its target.

@@ -6,7 +6,8 @@
  * timer while the interval is still running. On the first tick after the interval ends, the
  * handler sends COUNT_RECOVERY_CHANGE only if the current count is below its maximum, then unhooks
  * itself. Every check and handler first offers the call to a Lua override and skips the C# logic
- * if the override handles it.
+ * if the override handles it. The interval and request rules are shared by all types through
+ * IsRecovering and RequestRecovery, while each handler supplies its own count and maximum.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -25,8 +26,8 @@
 public class CountRecoveryDataManager {
     /// <summary>
     /// Holds one entry per type, and later reads overwrite earlier ones. The checks index it
-    /// directly, so all five checked types must be present after a read or the indexer throws
-    /// KeyNotFoundException.
+    /// through IsRecovering, so all five checked types must be present after a read or the
+    /// indexer throws KeyNotFoundException.
     /// </summary>
     public Dictionary<CountRecoveryType, CountRecoveryLog> mCountRecoveryDic = new Dictionary<CountRecoveryType, CountRecoveryLog>();
 
@@ -64,17 +65,42 @@
         SociatyBossCheck();
     }
 
+    /// <summary>
+    /// Time at which the next recovery of the type is due, in the units of
+    /// TimeManager.GetEpochSyn.
+    /// </summary>
+    int GetNextRecoveryUT(CountRecoveryType tType) {
+        int lastUT = mCountRecoveryDic[tType].tLastRecoveryUT;
+        int speedUT = DownLoadDataManager.Instance.mCountRecoveryProDic[tType].tRecoverySpeed;
+        return lastUT + speedUT;
+    }
+
+    /// <summary>
+    /// True while the type's interval is still running. The checks hook their handler only when
+    /// this is true, and the handlers act only when it is false. For example, with a last recovery
+    /// at 1000 and speed 300, it is true at 1299 and false from 1300 on.
+    /// </summary>
+    bool IsRecovering(CountRecoveryType tType) {
+        return GetNextRecoveryUT(tType) > TimeManager.GetEpochSyn();
+    }
+
+    /// <summary>
+    /// Asks the server for the next recovery only below the maximum, so it is not asked to add
+    /// past it. The Lua override is offered by the calling handler, not here.
+    /// </summary>
+    void RequestRecovery(CountRecoveryType tType, int attrCount, int maxCount) {
+        if (attrCount < maxCount) {
+            SendPacket.Instance.COUNT_RECOVERY_CHANGE(tType);
+        }
+    }
+
     void TreasureCdCheck() {
         // If the Lua side handles this call, the C# check is skipped entirely.
         if (UserDataManager.Instance.mPELVATOLuaHander.TryCallLuaOverrideFunVoid(this)) {
             return;
         }
-        int lastUT = mCountRecoveryDic[CountRecoveryType.CRCY_TREASURE].tLastRecoveryUT;
-        int speedUT = DownLoadDataManager.Instance.mCountRecoveryProDic[CountRecoveryType.CRCY_TREASURE].tRecoverySpeed;
-        // Hooks the timer only while time remains. For example, with lastUT 1000, speed 300 and
-        // now 1200, 100 remains, so the handler is hooked. At now 1300 the result is 0, nothing is
-        // hooked, and this check sends no request.
-        if (lastUT + speedUT - TimeManager.GetEpochSyn() > 0) {
+        // Once the interval has passed, nothing is hooked and this check sends no request.
+        if (IsRecovering(CountRecoveryType.CRCY_TREASURE)) {
             // Removing before adding keeps at most one subscription when the check runs after
             // repeated updates. Removing a handler that is not subscribed does nothing.
             GlobalModule.Instance.timer -= UpdateTreasureTimes;
@@ -86,32 +112,22 @@
         if (UserDataManager.Instance.mPELVATOLuaHander.TryCallLuaOverrideFunVoid(this)) {
             return;
         }
-        int lastUT = mCountRecoveryDic[CountRecoveryType.CRCY_TREASURE].tLastRecoveryUT;
-        int speedUT = DownLoadDataManager.Instance.mCountRecoveryProDic[CountRecoveryType.CRCY_TREASURE].tRecoverySpeed;
+        if (IsRecovering(CountRecoveryType.CRCY_TREASURE)) {
+            return;
+        }
+        int maxTreasureCount = DownLoadDataManager.Instance.GetTreasureMaxCount();
+        int attrLastCount = UserDataManager.Instance.mUserAttr.GetAttr(AttrType.ATTR_TREASEUR_LAST_COUNT);
+        RequestRecovery(CountRecoveryType.CRCY_TREASURE, attrLastCount, maxTreasureCount);
         // The handler unhooks itself whether or not a request is sent, so a full count stops
         // polling. A later CountRecoveryLogChange can hook it again.
-        if (lastUT + speedUT - TimeManager.GetEpochSyn() <= 0) {
-            int maxTreasureCount = DownLoadDataManager.Instance.GetTreasureMaxCount();
-            int attrLastCount = UserDataManager.Instance.mUserAttr.GetAttr(AttrType.ATTR_TREASEUR_LAST_COUNT);
-            // The request is sent only below the treasure maximum, so the server is not asked to
-            // add past it.
-            if (attrLastCount < maxTreasureCount) {
-                SendPacket.Instance.COUNT_RECOVERY_CHANGE(CountRecoveryType.CRCY_TREASURE);
-            }
-            GlobalModule.Instance.timer -= UpdateTreasureTimes;
-        }
-
+        GlobalModule.Instance.timer -= UpdateTreasureTimes;
     }
 
     void ArenaCdCheck() {
         if (UserDataManager.Instance.mPELVATOLuaHander.TryCallLuaOverrideFunVoid(this)) {
             return;
         }
-        int lastUT = mCountRecoveryDic[CountRecoveryType.CRCY_ARENA].tLastRecoveryUT;
-        int speedUT = DownLoadDataManager.Instance.mCountRecoveryProDic[CountRecoveryType.CRCY_ARENA].tRecoverySpeed;
-        int maxCount = (int)DownLoadDataManager.Instance.intDic[1114].tValue;
-        int attrCount = UserDataManager.Instance.mUserAttr.GetAttr(AttrType.ATTR_ARENA_TIMES);
-        if (lastUT + speedUT - TimeManager.GetEpochSyn() > 0) {
+        if (IsRecovering(CountRecoveryType.CRCY_ARENA)) {
             GlobalModule.Instance.timer -= UpdateArenaCd;
             GlobalModule.Instance.timer += UpdateArenaCd;
         }
@@ -121,29 +137,21 @@
         if (UserDataManager.Instance.mPELVATOLuaHander.TryCallLuaOverrideFunVoid(this)) {
             return;
         }
-        int lastUT = mCountRecoveryDic[CountRecoveryType.CRCY_ARENA].tLastRecoveryUT;
-        int speedUT = DownLoadDataManager.Instance.mCountRecoveryProDic[CountRecoveryType.CRCY_ARENA].tRecoverySpeed;
+        if (IsRecovering(CountRecoveryType.CRCY_ARENA)) {
+            return;
+        }
         // The arena maximum is read from the intDic configuration table.
         int maxCount = (int)DownLoadDataManager.Instance.intDic[1114].tValue;
         int attrCount = UserDataManager.Instance.mUserAttr.GetAttr(AttrType.ATTR_ARENA_TIMES);
-        // Uses the same expiry test and self-unhooking as UpdateTreasureTimes, but for CRCY_ARENA
-        // and ATTR_ARENA_TIMES.
-        if (lastUT + speedUT - TimeManager.GetEpochSyn() <= 0) {
-            if (attrCount < maxCount) {
-                SendPacket.Instance.COUNT_RECOVERY_CHANGE(CountRecoveryType.CRCY_ARENA);
-            }
-            GlobalModule.Instance.timer -= UpdateArenaCd;
-        }
+        RequestRecovery(CountRecoveryType.CRCY_ARENA, attrCount, maxCount);
+        GlobalModule.Instance.timer -= UpdateArenaCd;
     }
 
     void StaminaCdCheck() {
         if (UserDataManager.Instance.mPELVATOLuaHander.TryCallLuaOverrideFunVoid(this)) {
             return;
         }
-        int lastUT = mCountRecoveryDic[CountRecoveryType.CRCY_ENERGY].tLastRecoveryUT;
-        int speedUT = DownLoadDataManager.Instance.mCountRecoveryProDic[CountRecoveryType.CRCY_ENERGY].tRecoverySpeed;
-        int attrCount = UserDataManager.Instance.mUserAttr.GetAttr(AttrType.ATTR_ENERGY);
-        if (lastUT + speedUT - TimeManager.GetEpochSyn() > 0) {
+        if (IsRecovering(CountRecoveryType.CRCY_ENERGY)) {
             GlobalModule.Instance.timer -= UpdateStamina;
             GlobalModule.Instance.timer += UpdateStamina;
         }
@@ -153,28 +161,21 @@
         if (UserDataManager.Instance.mPELVATOLuaHander.TryCallLuaOverrideFunVoid(this)) {
             return;
         }
-        int lastUT = mCountRecoveryDic[CountRecoveryType.CRCY_ENERGY].tLastRecoveryUT;
-        int speedUT = DownLoadDataManager.Instance.mCountRecoveryProDic[CountRecoveryType.CRCY_ENERGY].tRecoverySpeed;
+        if (IsRecovering(CountRecoveryType.CRCY_ENERGY)) {
+            return;
+        }
         // The energy maximum comes from intDic under INT_ATTR_ENERGY_MAX_NUM.
         int maxCount = (int)DownLoadDataManager.Instance.intDic[(int)IntProEnum.INT_ATTR_ENERGY_MAX_NUM].tValue;
         int attrCount = UserDataManager.Instance.mUserAttr.GetAttr(AttrType.ATTR_ENERGY);
-        if (lastUT + speedUT - TimeManager.GetEpochSyn() <= 0) {
-            if (attrCount < maxCount) {
-                SendPacket.Instance.COUNT_RECOVERY_CHANGE(CountRecoveryType.CRCY_ENERGY);
-            }
-            GlobalModule.Instance.timer -= UpdateStamina;
-        }
+        RequestRecovery(CountRecoveryType.CRCY_ENERGY, attrCount, maxCount);
+        GlobalModule.Instance.timer -= UpdateStamina;
     }
 
     void SkillPointCheck() {
         if (UserDataManager.Instance.mPELVATOLuaHander.TryCallLuaOverrideFunVoid(this)) {
             return;
         }
-        int lastUT = mCountRecoveryDic[CountRecoveryType.CRCY_SKILL_POINT].tLastRecoveryUT;
-        int speedUT = DownLoadDataManager.Instance.mCountRecoveryProDic[CountRecoveryType.CRCY_SKILL_POINT].tRecoverySpeed;
-        // Equivalent to the subtraction form used by the other checks: the timer is hooked only
-        // while lastUT + speedUT is still in the future.
-        if (lastUT + speedUT > TimeManager.GetEpochSyn()) {
+        if (IsRecovering(CountRecoveryType.CRCY_SKILL_POINT)) {
             GlobalModule.Instance.timer -= UpdateSkillPoint;
             GlobalModule.Instance.timer += UpdateSkillPoint;
         }
@@ -184,29 +185,22 @@
         if (UserDataManager.Instance.mPELVATOLuaHander.TryCallLuaOverrideFunVoid(this)) {
             return;
         }
-        int lastUT = mCountRecoveryDic[CountRecoveryType.CRCY_SKILL_POINT].tLastRecoveryUT;
-        int speedUT = DownLoadDataManager.Instance.mCountRecoveryProDic[CountRecoveryType.CRCY_SKILL_POINT].tRecoverySpeed;
+        if (IsRecovering(CountRecoveryType.CRCY_SKILL_POINT)) {
+            return;
+        }
         // For skill points, the maximum comes from the recovery configuration's tMaxCount instead
         // of intDic.
         int maxCount = DownLoadDataManager.Instance.mCountRecoveryProDic[CountRecoveryType.CRCY_SKILL_POINT].tMaxCount;
         int attrCount = UserDataManager.Instance.mUserAttr.GetAttr(AttrType.ATTR_SKILL_POINT);
-        // Becomes true on the first tick at or after lastUT + speedUT, the complement of the
-        // condition in SkillPointCheck.
-        if (lastUT + speedUT <= TimeManager.GetEpochSyn()) {
-            if (attrCount < maxCount) {
-                SendPacket.Instance.COUNT_RECOVERY_CHANGE(CountRecoveryType.CRCY_SKILL_POINT);
-            }
-            GlobalModule.Instance.timer -= UpdateSkillPoint;
-        }
+        RequestRecovery(CountRecoveryType.CRCY_SKILL_POINT, attrCount, maxCount);
+        GlobalModule.Instance.timer -= UpdateSkillPoint;
     }
 
     void SociatyBossCheck() {
         if (UserDataManager.Instance.mPELVATOLuaHander.TryCallLuaOverrideFunVoid(this)) {
             return;
         }
-        int lastUT = mCountRecoveryDic[CountRecoveryType.CRCY_SOCIATY_BOSS].tLastRecoveryUT;
-        int speedUT = DownLoadDataManager.Instance.mCountRecoveryProDic[CountRecoveryType.CRCY_SOCIATY_BOSS].tRecoverySpeed;
-        if (lastUT + speedUT > TimeManager.GetEpochSyn()) {
+        if (IsRecovering(CountRecoveryType.CRCY_SOCIATY_BOSS)) {
             GlobalModule.Instance.timer -= UpdateSociatyBoss;
             GlobalModule.Instance.timer += UpdateSociatyBoss;
         }
@@ -216,18 +210,15 @@
         if (UserDataManager.Instance.mPELVATOLuaHander.TryCallLuaOverrideFunVoid(this)) {
             return;
         }
-        int lastUT = mCountRecoveryDic[CountRecoveryType.CRCY_SOCIATY_BOSS].tLastRecoveryUT;
-        int speedUT = DownLoadDataManager.Instance.mCountRecoveryProDic[CountRecoveryType.CRCY_SOCIATY_BOSS].tRecoverySpeed;
+        if (IsRecovering(CountRecoveryType.CRCY_SOCIATY_BOSS)) {
+            return;
+        }
         // The CRCY_SOCIATY_BOSS maximum also comes from tMaxCount and is compared with
         // ATTR_LEAGUE_BOSS_COUNT.
         int maxCount = DownLoadDataManager.Instance.mCountRecoveryProDic[CountRecoveryType.CRCY_SOCIATY_BOSS].tMaxCount;
         int attrCount = UserDataManager.Instance.mUserAttr.GetAttr(AttrType.ATTR_LEAGUE_BOSS_COUNT);
-        if (lastUT + speedUT <= TimeManager.GetEpochSyn()) {
-            if (attrCount < maxCount) {
-                SendPacket.Instance.COUNT_RECOVERY_CHANGE(CountRecoveryType.CRCY_SOCIATY_BOSS);
-            }
-            // Unhooks after expiry even when the count is already at its maximum.
-            GlobalModule.Instance.timer -= UpdateSociatyBoss;
-        }
+        RequestRecovery(CountRecoveryType.CRCY_SOCIATY_BOSS, attrCount, maxCount);
+        // Unhooks after expiry even when the count is already at its maximum.
+        GlobalModule.Instance.timer -= UpdateSociatyBoss;
     }
 }
